MessageServiceProxy can delete only one message per call. Clearing several messages means one DeleteMessageAsync call each, then counting MessageDeleted events and working out which outcome belongs to which message.

Please add DeleteMessagesAsync, taking a user's xuid, a set of message ids and the usual optional state and cancel token. It should send one request per distinct id and raise a single MessagesDeleted event once all have completed, giving each message's outcome by id plus the caller's state. An empty set should still raise the event. MessageDeleted should stay reserved for single deletes, which must behave as today.

The proxy's delete support is built around a single message. DeleteMessageAsync takes one messageId, builds one URI with MakeUriAccessMsg and works with one client, and the outcome arrives through MessageDeleted, which is typed as EventHandler<MultiplayerEventArgs>. That suits a caller with one message to remove, such as the start-up screen that deletes a single message for a user and passes null for state and token.

It suits a caller clearing out an inbox much less well. With ids "a", "b" and "c", that caller makes three calls and receives three separate MessageDeleted events. Nothing in the proxy says when the last one has arrived, so the caller keeps a counter. MultiplayerEventArgs is the general type for this proxy's plain outcomes, so it probably holds no message id either, and the caller has to smuggle the id through state to match an outcome to a message. That bookkeeping belongs to the class that starts the requests.

I want a batch method that sits beside the single one and finishes with exactly one event. For "a", "b" and "c" it starts three DELETE requests, and MessagesDeleted is raised once with an Outcomes dictionary of three entries, keyed by those ids. Each value is the MultiplayerEventArgs that the ordinary completion path produces for that request, so whatever a caller reads from a single delete today can be read per message here. I prefer that to one overall success flag, because a batch can partly fail and a flag would hide which message is still there.

One alternative is to have the batch call DeleteMessageAsync in a loop and listen to its own MessageDeleted event. That mixes badly: an unrelated single delete finishing meanwhile would be counted as part of the batch, and existing MessageDeleted subscribers would hear about deletes they never asked for. So each batch request gets its own local handler, which is passed to GenericCallback where the public event normally goes. The static type is the same EventHandler<MultiplayerEventArgs>, so the call has the same shape, and MessageDeleted stays silent for batches.

I also consider running the deletes one after another, starting each from the completion of the previous one. That would avoid shared state, but it makes the total wait the sum of all the requests, and it nests calls if a completion ever arrives synchronously. Starting them all in one loop is simpler. The price is that completions may arrive on different threads, so recording an outcome and checking whether the batch is finished happen under one lock on the outcomes dictionary. Only the completion that brings the count up to the number of URIs sees finished as true, and the event is raised outside the lock so that a subscriber's code never runs while it is held.

Repeated ids need a decision. With "a", "a" and "b", two requests for "a" would race and the second would probably fail as not found, which tells the caller nothing useful. Collecting the URIs in a dictionary keyed by id collapses the repeat, so two requests go out and Outcomes has two entries. It also keeps the completion count honest, since outcomes are keyed by the same ids and the two counts can meet. The comparison is the default one for strings, so ids that differ only in case remain distinct.

All URIs are built before the first request starts. If MakeUriAccessMsg rejects the third id, or an id is null and the dictionary refuses the key, the exception reaches the caller with nothing deleted. Building each URI just before its request would leave two messages already going away behind an exception. A throw from PerformRequestAsync itself is different: earlier requests are then under way and the final event does not come, but the caller has the exception in hand.

An empty set has no completion that could trigger the event, so it needs its own branch. I raise MessagesDeleted straight away with an empty Outcomes, before the method returns. Code that waits for the event then works the same whether an inbox holds ten messages or none. The summary has to say this happens synchronously, because a caller must subscribe before calling.

The caller's state still goes to every PerformRequestAsync call, and the cancel token goes with it. The final event belongs to no single request, so its event data carries the state as a property of its own. I derive that class from EventArgs rather than MultiplayerEventArgs, since the base type describes one operation's result and inheriting it would suggest a single outcome that nobody fills in.

The batch relies on GenericCallback invoking its handler for failed and cancelled requests as well as successful ones. The class header says each outcome is reported through an event, so this is probably so, but it still has to be checked for cancellation, because one silent request would keep the batch from ever finishing. The header comment also needs to describe the batch, as it speaks of one request and one event per method.

Tests should pin down that several ids give one MessagesDeleted event with one outcome per id and the state that was passed in, and that the inbox is empty afterwards. Others should cover a repeated id, an empty set raising the event with no outcomes, and MessageDeleted staying quiet during a batch. The existing single-delete check should pass untouched, since that method's signature and event do not change.

@@ -1,13 +1,15 @@
 /*
- * Sends messaging-service requests to read a user's inbox or outbox, delete a message or send one,
+ * Sends messaging-service requests to read a user's inbox or outbox, delete messages or send one,
  * and reports each outcome through an event. Every method creates a new MultiplayerClient from the
  * proxy's service and audience URIs, builds the request URI with UriCreator, and starts an
  * asynchronous request. Its completion delegate hands the result to GenericCallback together with
  * the event to raise and, for reads, a parser. The caller's state and CancelToken pass straight
- * through to PerformRequestAsync.
+ * through to PerformRequestAsync. DeleteMessagesAsync does this once per distinct message id and
+ * gathers the outcomes into a single MessagesDeleted event.
  */
 namespace EltaNix.Multiplayer.Proxies {
     using System;
+    using System.Collections.Generic;
     using Client;
     using DataObjects;
     using DataObjects.Messaging;
@@ -21,6 +23,7 @@
         public event EventHandler<MultiplayerEventArgs> MessageDeleted;
         public event EventHandler<MessageResultsEventArgs> OutboxMessagesRetrieved;
         public event EventHandler<MultiplayerEventArgs> MessageSent;
+        public event EventHandler<MessagesDeletedEventArgs> MessagesDeleted;
 
         /// <summary>
         /// Optional filters and paging values (skipItems, continuationToken, maxItems) go to
@@ -47,6 +50,9 @@
             }, null, state, cancelToken);
         }
 
+        /// <summary>
+        /// Deletes one message and reports the outcome through MessageDeleted.
+        /// </summary>
         public void DeleteMessageAsync(ulong xuid, string messageId, object state = null, CancelToken cancelToken = null) {
             MultiplayerClient client = new MultiplayerClient(serviceUri, audienceUri);
             string uri = UriCreator.MakeUriAccessMsg(xuid, messageId);
@@ -55,6 +61,50 @@
             client.PerformRequestAsync(uri, "DELETE",
                 delegate(ServiceClientOperationResult result) { this.GenericCallback(result, MessageDeleted, null); }, null,
                 state, cancelToken);
+        }
+
+        /// <summary>
+        /// Deletes several messages with one request per distinct id and raises MessagesDeleted
+        /// once, when every request has completed. MessageDeleted is not raised. If there are no
+        /// ids, MessagesDeleted is raised before this method returns.
+        /// </summary>
+        public void DeleteMessagesAsync(ulong xuid, IEnumerable<string> messageIds, object state = null, CancelToken cancelToken = null) {
+            // Every URI is built before the first request starts, so a bad id reaches the caller
+            // as an exception while nothing has been deleted yet.
+            Dictionary<string, string> uris = new Dictionary<string, string>();
+            foreach (string id in messageIds) {
+                uris[id] = UriCreator.MakeUriAccessMsg(xuid, id);
+            }
+            Dictionary<string, MultiplayerEventArgs> outcomes = new Dictionary<string, MultiplayerEventArgs>();
+            if (uris.Count == 0) {
+                RaiseMessagesDeleted(outcomes, state);
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in uris) {
+                string messageId = pair.Key;
+                EventHandler<MultiplayerEventArgs> onDeleted = delegate(object sender, MultiplayerEventArgs ea) {
+                    // Completions may arrive on different threads; only the last one raises the event.
+                    bool finished;
+                    lock (outcomes) {
+                        outcomes[messageId] = ea;
+                        finished = outcomes.Count == uris.Count;
+                    }
+                    if (finished) {
+                        RaiseMessagesDeleted(outcomes, state);
+                    }
+                };
+                MultiplayerClient client = new MultiplayerClient(serviceUri, audienceUri);
+                client.PerformRequestAsync(pair.Value, "DELETE",
+                    delegate(ServiceClientOperationResult result) { this.GenericCallback(result, onDeleted, null); }, null,
+                    state, cancelToken);
+            }
+        }
+
+        private void RaiseMessagesDeleted(IDictionary<string, MultiplayerEventArgs> outcomes, object state) {
+            EventHandler<MessagesDeletedEventArgs> handler = MessagesDeleted;
+            if (handler != null) {
+                handler(this, new MessagesDeletedEventArgs { Outcomes = outcomes, State = state });
+            }
         }
 
         public void GetOutboxMessagesAsync(ulong xuid,
@@ -89,6 +139,21 @@
     }
 
     /// <summary>
+    /// Provides event data for the MessagesDeleted event.
+    /// </summary>
+    public class MessagesDeletedEventArgs : EventArgs {
+        /// <summary>
+        /// Outcome of each delete request, keyed by message id.
+        /// </summary>
+        public IDictionary<string, MultiplayerEventArgs> Outcomes { get; set; }
+
+        /// <summary>
+        /// State object the caller passed to DeleteMessagesAsync.
+        /// </summary>
+        public object State { get; set; }
+    }
+
+    /// <summary>
     /// Provides event data for events returning a MessageResults object.
     /// </summary>
     public class MessageResultsEventArgs : MultiplayerEventArgs {
